On the title screen, a button, left mouse button or touch that is already held when the screen starts accepting input opens the menu at once, with no new press. Only a fresh press should open it, so that players don't skip the title by accident.

The two checks are named AnyButtonDown and AnyTouchDown, but both report a held state. AnyButtonDown returns ReInput.controllers.GetAnyButton(), which is true for as long as any button is held. AnyTouchDown returns Input.GetMouseButton(0), and its own comment says it is true for every frame the left button is held. The title screen probably polls both every frame and starts acting on them once the enter transition is over. If so, a press that began earlier and is still held counts as soon as polling starts.

Take a gamepad button that goes down on frame 10 and comes up on frame 60, with input accepted from frame 40. Today AnyButtonDown is true from frame 10 through frame 59, so the check on frame 40 succeeds and the menu opens without a deliberate press. With GetAnyButtonDown it is true on frame 10 only, so frame 40 gives false and the player has to release and press again. A mouse press over the same frames behaves the same way once GetMouseButtonDown(0) replaces GetMouseButton(0).

I could instead remember whether something was held when input opened and wait for its release, but that adds state for something Rewired and Unity already report per frame. Both methods need the change, because fixing only one would leave the other kind of input with the fault. Their names then match what they return, and the comment in AnyTouchDown has to describe a single frame instead of a hold. Touches still arrive as mouse button 0 by Unity's default, so tapping keeps working.

The visible difference is that holding through the transition no longer opens the menu, while an ordinary press still does, on the frame it goes down. This relies on the caller polling every frame, which I still have to check, since a skipped frame could miss a press. A test should pin down that a button held from before input opens does nothing, that releasing and pressing it again opens the menu, and that the left mouse button behaves the same way.

@@ -211,7 +211,9 @@
 
     private bool AnyButtonDown()
     {
-        return ReInput.controllers.GetAnyButton();
+        // True only on the frame a button goes down. A button that is already held when the title
+        // starts accepting input does not count until it is released and pressed again.
+        return ReInput.controllers.GetAnyButtonDown();
     }
 
     private bool AnyAxisMoved()
@@ -227,9 +229,10 @@
 
     private bool AnyTouchDown()
     {
-        // GetMouseButton is true for every frame the left button is held, and Unity by default
-        // reports touches as mouse button 0.
-        return Input.GetMouseButton(0);
+        // GetMouseButtonDown is true only on the frame the left button goes down, so a held button
+        // or finger does not count as a new press. Unity by default reports touches as mouse
+        // button 0.
+        return Input.GetMouseButtonDown(0);
     }
 
     public void OnAnyInputSystemType(InputEntity entity, InputSystemType value)
